The undo/redo action for editing a transverse bulkhead carries the old name, old position, new name and new position as four unrelated strings, and reverses itself by listing them again in another order. Any mix-up still compiles and would write a position into a name, or restore half of each side. Make a name and its position stay together inside the action, so that reversing concerns only two whole sides. The way callers construct the action, the recorded script text and the undo and redo results must stay the same.

The action has one job: remember what a bulkhead looked like on both sides of an edit, put one side back, and hand out the action that goes the other way. At present that memory is four string fields, nameOld, positionOld, nameNew and positionNew. Nothing in the types says that nameOld belongs with positionOld. The pairing lives only in the field names and in the order in which the arguments happen to be written.

The fragile spot is the return in Do, which passes nameNew, positionNew, nameOld, positionOld into a constructor declared as old name, old position, new name, new position. It is correct today, but every permutation of those four arguments compiles. Writing positionNew before nameNew there would only show up on the second step, when the returned action is performed and calls Edit with a position where the name belongs. The assignments in the constructor body and the script text in the base call depend on the same discipline.

I want a name and its position to be one value. A small private struct, EditValues, with read-only Name and Position is enough, and the action then holds two of them: valuesToRestore and valuesToReapply. Reversing becomes passing the two in the opposite order to a private constructor. The two sides can still be confused with each other in principle, but a name can no longer drift away from its position, and the strings are paired in exactly one place.

I considered only reordering or renaming the fields, or using named arguments in the return. Both improve reading, but the four independent strings remain, and so does the hand-written swap. Making the struct public and changing the public constructor would go too far the other way. TransverseBulkheadPart creates this action with itself, the old name, the old position, the new name and the modified position, and that call should compile untouched. So the five-argument constructor stays and forwards to the private one, which takes three arguments and cannot be confused with it.

Take a part whose ScriptableName is X throughout, edited from "TB1" at "10" to "TB2" at "12". Under the present lines the action's script text is X.Edit("TB2", "12"); and Do calls Edit("TB1", "10", false), then returns an action built from "TB2", "12", "TB1", "10", whose text is X.Edit("TB1", "10");. Under the new lines the public constructor forms the pairs (TB1, 10) and (TB2, 12). The text comes from the second pair and Do applies the first, so both results are identical. The returned action receives (TB2, 12) and (TB1, 10), and its text is again X.Edit("TB1", "10");.

A few details need care. The format string and the null dictionary argument have to move to the private constructor unchanged, since that is now the one that reaches the base class. ScriptableName is still read once per construction, and in Do that still happens after Edit has run, so if the scriptable name follows the bulkhead name, which I would have to check, the timing is as before. Null strings pass through the struct as they passed through the fields. The private fields change their names, which would matter only if something reads them by reflection; that is improbable. The existing comments in Do about restoring the old values and swapping old and new remain true.

A test should pin the round trip with four distinct strings, because equal values would hide a mix-up. Perform the action and check that the part has the old name and position, perform the returned action and check that it has the new ones, then perform the next one and expect the old pair again. It should also compare the script text of the first action and of its reverse, as that is where the pair's order shows most directly.

@@ -12,10 +12,8 @@
     public class EditTransverseBulkheadUndoRedoAction : UndoRedoActionBase
     {
         private readonly TransverseBulkheadPart transverseBulkheadPart;
-        private readonly string nameOld;
-        private readonly string positionOld;
-        private readonly string nameNew;
-        private readonly string positionNew;
+        private readonly EditValues valuesToRestore;
+        private readonly EditValues valuesToReapply;
 
         /// <summary>
         /// constructor of EditTransverseBulkheadUndoRedoAction
@@ -26,13 +24,22 @@
         /// <param name="nNew">new name</param>
         /// <param name="posNew">new position</param>
         public EditTransverseBulkheadUndoRedoAction(TransverseBulkheadPart part, string nOld, string posOld, string nNew, string posNew)
-            :base(string.Format("{0}.Edit(\"{1}\", \"{2}\");", part.ScriptableName, nNew, posNew), (Dictionary<string, object>)null)
+            :this(part, new EditValues(nOld, posOld), new EditValues(nNew, posNew))
+        {
+        }
+
+        /// <summary>
+        /// constructor working on whole sides of the edit
+        /// </summary>
+        /// <param name="part">transverse bulkhead part</param>
+        /// <param name="toRestore">values set when this action is performed</param>
+        /// <param name="toReapply">values set when the reverse action is performed</param>
+        private EditTransverseBulkheadUndoRedoAction(TransverseBulkheadPart part, EditValues toRestore, EditValues toReapply)
+            :base(string.Format("{0}.Edit(\"{1}\", \"{2}\");", part.ScriptableName, toReapply.Name, toReapply.Position), (Dictionary<string, object>)null)
         {
             transverseBulkheadPart = part;
-            nameOld = nOld;
-            positionOld = posOld;
-            nameNew = nNew;
-            positionNew = posNew;
+            valuesToRestore = toRestore;
+            valuesToReapply = toReapply;
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
         {
             // Doing this action restores the old values; the false flag is passed through to Edit
             // so this change is not recorded as a new action.
-            transverseBulkheadPart.Edit(nameOld, positionOld, false);
+            transverseBulkheadPart.Edit(valuesToRestore.Name, valuesToRestore.Position, false);
             var event_aggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
             // Listeners are told the change came from undo or redo, so they can tell it apart from
             // a direct edit.
@@ -53,7 +60,22 @@
                 transverseBulkheadPart));
             // The returned action has old and new swapped, so performing it reapplies this edit
             // and returns an action that undoes it again, keeping undo and redo alternating.
-            return new EditTransverseBulkheadUndoRedoAction(transverseBulkheadPart, nameNew, positionNew, nameOld, positionOld);
+            return new EditTransverseBulkheadUndoRedoAction(transverseBulkheadPart, valuesToReapply, valuesToRestore);
+        }
+
+        /// <summary>
+        /// name and position of the bulkhead on one side of the edit
+        /// </summary>
+        private struct EditValues
+        {
+            public readonly string Name;
+            public readonly string Position;
+
+            public EditValues(string name, string position)
+            {
+                Name = name;
+                Position = position;
+            }
         }
     }
 }
